Assigning a different `Layout` to the model while widgets are already placed has no effect on them. They stay on the side, and in the order, that the previous config gave them, and `RemoveWidget` may then look on the wrong side or throw. A newly assigned `Layout` should apply to placed widgets at once, with each one moving to its new side and priority. Widgets that the new config does not list should leave the model. Assigning null should leave the grouping alone. Removing a widget whose side has never been used should do nothing rather than fail.

`Layout` is a plain auto-property, so assigning it stores the reference and nothing more. `LayoutObjects` is a separate structure, filled as widgets are added, and the header comment says the config decides both side and priority. Once a second config arrives, the two disagree: the dictionary still reflects the first config, while every later lookup goes through the second.

Take a widget named Map that the first config puts on the left with priority 2, and a second config that puts it on the right with priority 1. Today, after the second assignment, `LayoutObjects` still holds Map under `eLayoutSide.Left` with priority 2. If Map is then removed, `RemoveWidget` works with the side from the new config, which is Right. With no list for Right, the indexer throws `KeyNotFoundException`. With a list there, `Contains` is false, the method returns, and Map stays on the left for good. With the new behaviour the assignment itself leaves an empty Left list and puts Map in the Right list with priority 1, so a later removal finds it.

I want this to happen in the setter rather than in a separate public method that callers have to remember. The property is what callers already use to supply a config, and a forgotten second call would bring back exactly the mismatch I am removing. A separate method would probably also have to be added to `IF88LayoutModel` before code holding the interface could reach it. The setter needs a backing field, `_layout`, and delegates to a private `RegroupWidgets`. `LayoutController` constructs the model with just a client, and that call is untouched.

`RegroupWidgets` first copies all placed widgets into one list, then gives each known side a fresh empty list, then passes every widget through `AddWidget`. Reusing `AddWidget` keeps a single rule for side, priority and ordering, and it should ignore a name the config does not list, so such widgets drop out. I could keep them aside for a later config, but the model would then hold widgets no view can see, and a widget added under the new config gets no such treatment. The sort probably runs once per widget, which is acceptable for the handful a screen side carries.

I deliberately do not clear the dictionary. A view that has read the Left list may index that key again, and losing it because the new config leaves Left empty would turn a layout switch into an exception. Keeping the key with an empty list avoids that. The dictionary instance stays the same too, so a reference to it remains good. The keys have to be copied with `ToList` before the loop, because assigning through the indexer while enumerating the live key collection can invalidate the enumerator.

The missing-key failure in `RemoveWidget` belongs to the same need. A widget can be dropped by one config and then listed by the next on a side that has never had a list, and removing it then would throw. The comment there already promises that removing an absent widget is a no-op, so I check `ContainsKey` before `Contains` and widen the comment to cover the case.

Null needs a decision as well. With no config there is nothing to look sides up in, so the regrouping returns early and the lists stay as they are; the next real config then regroups them. The setter acts on the config as it stands at assignment, so one that is filled afterwards would drop widgets. Whether any caller assigns it that early still has to be checked. Changing a config in place triggers nothing, but assigning it again does.

Tests should pin down the Map example, including the empty Left list that remains and a removal that succeeds afterwards. They should also cover two widgets whose priorities swap between configs on the same side, a widget the new config omits, a null assignment that leaves the lists intact, and a removal on a side without a list.

@@ -4,7 +4,8 @@
  * both the side and the priority. Layout must therefore be assigned before either method is
  * called. After every change the side's list is rebuilt in order of Priority, then
  * DateTimePriority, and LayoutObjects is the dictionary a view reads to place widgets in that
- * order.
+ * order. Assigning another Layout moves the widgets already placed to the sides and priorities it
+ * gives them, and drops the widgets it does not list.
  */
 namespace RENNOTIA.Client.F88
 {
@@ -24,7 +25,21 @@
         /// </summary>
         public Dictionary<eLayoutSide, List<F88PrioritizedWidget>> LayoutObjects { get; private set; }
 
-        public F88LayoutConfig Layout { get; set; }
+        private F88LayoutConfig _layout;
+
+        /// <summary>
+        /// The config that decides side and priority. Assigning it regroups the widgets already
+        /// placed, so it should be complete by then. Assigning null keeps the current grouping.
+        /// </summary>
+        public F88LayoutConfig Layout
+        {
+            get { return _layout; }
+            set
+            {
+                _layout = value;
+                RegroupWidgets();
+            }
+        }
 
         // --- Constructors ---
         public F88LayoutModel(IF88Client client)
@@ -77,8 +92,10 @@
                 return;
             }
 
-            // Removing a widget that is not in the side's list is a no-op.
-            if (!LayoutObjects[widgetConfig.Side].Contains(widgetToRemove))
+            // Removing a widget that is not in the side's list, or whose side has no list yet, is
+            // a no-op.
+            if (!LayoutObjects.ContainsKey(widgetConfig.Side)
+                || !LayoutObjects[widgetConfig.Side].Contains(widgetToRemove))
             {
                 return;
             }
@@ -89,6 +106,35 @@
         }
 
         // --- Private or Protected Helpers ---
+        /// <summary>
+        /// Places every widget again according to the current config. Widgets the config does not
+        /// list are dropped.
+        /// </summary>
+        private void RegroupWidgets()
+        {
+            // Without a config there is nothing to look sides up in.
+            if (_layout == null)
+            {
+                return;
+            }
+
+            List<F88PrioritizedWidget> placedWidgets = LayoutObjects.Values
+                .SelectMany((List<F88PrioritizedWidget> l) => l)
+                .ToList();
+
+            // Sides already in use keep their key, so a view can still read them when they end up
+            // empty.
+            foreach (eLayoutSide side in LayoutObjects.Keys.ToList())
+            {
+                LayoutObjects[side] = new List<F88PrioritizedWidget>();
+            }
+
+            foreach (F88PrioritizedWidget widget in placedWidgets)
+            {
+                AddWidget(widget);
+            }
+        }
+
         private List<F88PrioritizedWidget> OrderWidgets(List<F88PrioritizedWidget> listToOrder)
         {
             // Lower Priority comes first, and ties are broken by the earlier DateTimePriority. For
